Choosing a preset in the grid legend wizard's ramp list has no effect on the min, mid and max colour buttons, so a custom ramp can't start from a preset and its colours must be matched by eye. When the user picks a preset, those three buttons should take its low, middle and high colours, replacing their current ones. Simply opening the dialog must keep the default colours.

The ramp combo box has a single handler, the one that paints its items. Nothing responds when the user picks a preset, so the three colour buttons keep whatever they held before. Someone who likes a preset but wants to adjust one end of it in a custom ramp has to reproduce the other colours by hand, even though the stops are already in renderingRamps under the same index as the combo item.

The choice of event matters most. SelectedIndexChanged also fires when code sets the index, and the list is probably given an initial selection while it is being filled, so that event would overwrite the default button colours before the user has done anything. SelectionChangeCommitted is raised for the user's own choices, which is exactly the case wanted here. The cost is that a preset which is merely preselected, and never picked, leaves the buttons alone. A pick also replaces colours the user set earlier, and I accept that because taking over the preset's colours is the purpose of the feature.

The low and high colours are simply the first and last stops. The middle is less obvious, because a preset need not have a stop at 50 percent. Taking the middle array element would be wrong for two stops or for unevenly spaced ones, so I find the first stop at or above 50 and blend linearly from the one before it. For stops at 25 and 100 coloured red and blue, a pick changes nothing today. With the new handler min becomes red, max becomes blue, and mid is one third of the way along, which is 170, 0, 85. For black at 0 and white at 100 the fraction is one half, and each channel of 127.5 rounds to 128.

The blend cannot divide by zero, since the lower stop is strictly below 50 and the upper one is not. A stop at exactly 50 gives a fraction of 1 and therefore its own colour. If every stop lies on one side of 50, the mid colour is that of the nearest end of the array. A preset without stops, or a missing preset array, leaves the buttons untouched. I pass the results through SetColor instead of assigning anything directly, because it should both redraw the swatch and record the colour that is applied later; that is worth confirming when testing.

Picking a preset leaves the radio buttons and the preset itself alone, so applying it directly should probably behave as before. The legend form only constructs the wizard and calls Execute, and neither signature changes. A test should pin down that opening the dialog keeps the default colours, that a two-stop preset yields the blended middle, that a stop at 50 is taken exactly, and that an empty preset changes nothing.

@@ -178,6 +178,7 @@
             this.cbxRamps.Size = new System.Drawing.Size(309, 21);
             this.cbxRamps.TabIndex = 14;
             this.cbxRamps.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbxRamps_DrawItem);
+            this.cbxRamps.SelectionChangeCommitted += new System.EventHandler(this.cbxRamps_SelectionChangeCommitted);
 
             this.radSelect.AutoSize = true;
             this.radSelect.Location = new System.Drawing.Point(17, 40);
@@ -749,6 +750,41 @@
         }
 
         /// <summary>
+        /// Copies the first, middle and last colour of the preset picked by the user to the colour
+        /// buttons, so a custom ramp can start from it. Selecting an item from code does not raise
+        /// this event, so the default button colours survive until the user picks a preset.
+        /// </summary>
+        void cbxRamps_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int idx = cbxRamps.SelectedIndex;
+            if (idx < 0 || renderingRamps == null || idx >= renderingRamps.Length) return;
+            var map = renderingRamps[idx].Map;
+            if (map == null || map.Length == 0) return;
+
+            // Find the first stop at or above the middle of the ramp.
+            int i = 0;
+            while (i < map.Length && map[i].Index < 50) i++;
+
+            Color mid;
+            if (i == 0 || i == map.Length)
+                mid = ColorTranslator.FromWin32(map[i == 0 ? 0 : i - 1].RGB);
+            else
+            {
+                // The previous stop is below 50 and this one is not, so the divisor is positive.
+                double t = (50 - map[i - 1].Index) / (map[i].Index - map[i - 1].Index);
+                Color lo = ColorTranslator.FromWin32(map[i - 1].RGB);
+                Color hi = ColorTranslator.FromWin32(map[i].RGB);
+                mid = Color.FromArgb((int)Math.Round(lo.R + (hi.R - lo.R) * t),
+                                     (int)Math.Round(lo.G + (hi.G - lo.G) * t),
+                                     (int)Math.Round(lo.B + (hi.B - lo.B) * t));
+            }
+
+            SetColor(btnMin, ColorTranslator.FromWin32(map[0].RGB));
+            SetColor(btnMid, mid);
+            SetColor(btnMax, ColorTranslator.FromWin32(map[map.Length - 1].RGB));
+        }
+
+        /// <summary>
         /// Paints each preset combo item, skipping indexes outside renderingRamps and ramps with no
         /// stops, since the text colours read the first and last stop.
         /// </summary>
